A single large pet XP award can leave the pet under-levelled, with enough XP for further levels sitting unspent until more arrives. XP listeners also never hear the total left after level-ups. An award should settle completely, and listeners should additionally receive the final XP whenever levels were gained.

AddPetXP credits the amount, raises OnPetXPChanged with the raised total, and then spends XP in a loop that stops after ten passes. Two things go wrong once levels are gained. A big award runs out of passes while the pet can still afford another level, so Save stores a pet whose XP exceeds its requirement. And since OnPetXPChanged fires only ahead of the loop, the last number a listener holds is the one before any requirement was subtracted.

Take the case without a config, where the requirement is always 20. A pet at level 1 with 0 XP that receives 250 gains ten levels and stops at level 11 with 50 XP unspent, while listeners still hold 250. With the loop running to completion it gains twelve, ends at level 13 with 10 XP, and listeners hear 250 and then 10. The smaller case of 15 XP plus 30 already reaches the right level with 5 left, but listeners are left at 45; now they hear 5 as well.

I drop the pass counter rather than raise it, because any fixed number only moves the threshold. The loop doesn't need it to terminate: every pass raises the level by one and the condition requires the level to be below cap. The price is that a large award can raise OnPetLeveledUp more than ten times in one call, and a misconfigured requirement of zero would carry the pet straight to the cap. How the level-up popup copes with a longer burst still has to be checked.

For the notification, I keep the early call so its order relative to the level-up callbacks doesn't change, and add a second one after Save only when a level was gained. An award that gains no level therefore still notifies once. A test should pin down the 250 XP case, including the final level, the remaining XP and both reported totals, plus a small award that produces a single notification, and an award that reaches the cap and stops there.

@@ -200,24 +200,28 @@
 
         SetXP(pet, GetXP(pet) + amount);
         RunXPGained += amount;
-        // Reports the total before any level-up subtracts from it.
+        // Reports the total before any level-up subtracts from it. If levels are gained, the
+        // remaining XP is reported once more at the end.
         OnPetXPChanged?.Invoke(GetXP(pet));
 
-        // Caps one call at ten level-ups, and any surplus XP waits for the next AddPetXP. Without
-        // a config the requirement is always 20: XP 15 plus 30 gives 45, which becomes level +1
-        // with 25 left, then level +2 with 5 left.
-        int safety = 0;
-        while (GetLevel(pet) < cap && GetXP(pet) >= GetXPRequiredForNextLevel(pet) && safety < 10)
+        // Spends XP until the next level is out of reach. Every pass raises the level by one, so
+        // the cap bounds the loop. Without a config the requirement is always 20: XP 15 plus 30
+        // gives 45, which becomes level +1 with 25 left, then level +2 with 5 left.
+        bool leveledUp = false;
+        while (GetLevel(pet) < cap && GetXP(pet) >= GetXPRequiredForNextLevel(pet))
         {
             int req = GetXPRequiredForNextLevel(pet);
             SetXP(pet, GetXP(pet) - req);
             SetLevel(pet, GetLevel(pet) + 1);
             LastLeveledPet = pet;
             OnPetLeveledUp?.Invoke(GetLevel(pet));
-            safety++;
+            leveledUp = true;
         }
         // Save runs once after the loop, not once per level.
         Save();
+        // The first XP callback ran before the level-ups were paid for, so listeners need the
+        // total that is left.
+        if (leveledUp) OnPetXPChanged?.Invoke(GetXP(pet));
     }
 
     private void SetLevel(ShopItemType pet, int v)
